Reading an Outlook priority relies on a thrown exception to detect text that is not a number, and the High/Normal/Low decision is written out twice with different limits. Simplify this so the decision exists once and ordinary word priorities raise no exception. Every input must keep its current result.

GetMDTaskPriority first calls int.Parse inside a try block and treats any exception as the sign that the priority is a word. A word is a normal input here, because the catch block holds a complete second rule based on the first character. Each branch then ends in its own if/else ladder. The two ladders have the same shape and differ only in their limits, which are 3 and 6 for numbers and 8 and 16 for letters.

I replace the try/catch with int.TryParse and an if/else, and I move the ladder into a private method that takes the value and the two upper limits. Folding both rules into one scale would be shorter, but the letter limits are not a multiple of the digit limits, so some results would shift. Passing the limits keeps each rule's numbers next to the code that uses them. Both comparisons stay inclusive, so the new parameters are named as maximums.

The input "5" parses to 5 today, which is above 3 and not above 6, so it gives Normal. With the new lines TryParse yields 5 and the limits 3 and 6 give Normal again. The input "High" makes int.Parse throw a FormatException today, and then 'H' minus 65 is 7, which gives High. With the new lines TryParse returns false, the same 7 is compared with 8, and the result is High without an exception.

The bare catch also covers null and numbers too large for an int, so those inputs need care. TryParse returns false for both, so null still reaches the IsNullOrEmpty check and gives Normal. A value such as "99999999999" still falls to the letter rule, where '9' minus 65 is -8 and gives High. That result is odd, but changing it is a separate decision. A test should pin the boundaries 3, 4, 6 and 7, the letters I, J, Q and R, and the null, empty and oversized inputs.

@@ -106,18 +106,12 @@
 		private TaskPriority GetMDTaskPriority(string olPriority)
 		{
 			int priorityValue;
-			try
+			if (int.TryParse(olPriority, out priorityValue))
 			{
-				priorityValue = int.Parse(olPriority);
 				// Digits 1 to 3 give High, 4 to 6 Normal, and higher values Low.
-				if (priorityValue <= 3)
-					return TaskPriority.High;
-				else if (priorityValue <= 6)
-					return TaskPriority.Normal;
-				else
-					return TaskPriority.Low;
+				return GetPriorityByLimits(priorityValue, 3, 6);
 			}
-			catch
+			else
 			{
 				// Convert
 				const int asciiValue = 65;
@@ -129,13 +123,15 @@
 				if (string.IsNullOrEmpty(olPriority))
 					return TaskPriority.Normal;
 				int value = olPriority[0] - asciiValue;
-				if (value <= 8)
-					return TaskPriority.High;
-				else if (value <= 16)
-					return TaskPriority.Normal;
-				else
-					return TaskPriority.Low;
+				return GetPriorityByLimits(value, 8, 16);
 			}
+		}
+
+		private TaskPriority GetPriorityByLimits(int value, int highMax, int normalMax)
+		{
+			if (value <= highMax)
+				return TaskPriority.High;
+			return value <= normalMax ? TaskPriority.Normal : TaskPriority.Low;
 		}
 	}
 }
